There is no way to undo what the installer sets up. Once a player has run it, the launcher keeps the extra profile, the versions folder keeps the loader version, and the game folder keeps every mod from the list. The one-time backup of the server list is written but never restored. A player who wants out has to edit launcher files by hand.

Add an uninstall command, `mc.desinstalar`, that cleanly reverses the install. It must work even when the mod server is unreachable. It must never touch the player's other profiles, the version a different profile still uses, or their settings, worlds and screenshots.

Today the installer changes four places outside its own memory, and nothing reverses any of them. `Perfil` adds or updates the "misania" entry in launcher_profiles.json, with a `gameDir` pointing at the separate folder. Step 1 writes a `fabric-loader-…` folder under versions. The mods go into the game folder, and their "carpeta/fichero" keys are recorded in dravovan_mods.txt. `ServersDat` overwrites servers.dat with a single entry after copying the old file to a `.antes-misania` backup. The backup comment even says other saved servers survive "only in this one-time backup", yet no code ever reads that backup. `Accion` has no command that goes the other way, so anything other than the existing strings falls to "accion desconocida".

The uninstall cannot depend on the manifest. `Manifiesto` throws on any non-success status, and `Instalar` needs it before it can compute the version id. An uninstall that first fetched mods.json would fail exactly when a player is most likely to give up on the server, which is when it is down. Everything needed is already on disk. The registry lists what was installed, the profile entry holds `lastVersionId`, and the backup sits next to servers.dat. So the new path reads those three sources and never touches `Util.Http`.

The registry is read in step 5 of `Instalar`. It checks `File.Exists`, skips empty lines, and deletes through `RutaJuego(linea.Replace('/', '\\'))`, counting a non-throwing delete as success. I pull that into two small helpers: `LeerRegistro` returns the non-empty lines, or an empty list when the file is missing, and `QuitarDelJuego` deletes one line's file and returns whether it did so without an exception. Step 5 then reads as "for each old line not in `nuevos`, if `QuitarDelJuego` succeeds, add 'Quitado …'". That is the same condition and the same hecho text as before. A locked or unreadable registry still throws out of `LeerRegistro` into `Instalar`'s catch, as `File.ReadAllLines` did. The registry path becomes a `Registro` property, so both callers and the uninstall name it once.

The profile file is read in `Perfil` with a specific rule: missing gives null, and unreadable throws `InvalidDataException` so the file is never overwritten. The uninstall needs the same rule, so the block moves into `LeerLauncherProfiles` and `Perfil` calls it. The "misania" key appears in `Perfil` and, quoted, in `PerfilExiste`, and the backup suffix appears in `Perfil` and `ServersDat`. Both now gain a third user, so I make them constants, `PERFIL` and `RESPALDO`. The literal values do not change, so `PerfilExiste` still searches for `"misania"` and existing backups are still found.

Removing the profile is the delicate part. I considered restoring launcher_profiles.json from its `.antes-misania` copy, since the code already suggests it. That copy is taken before the very first run, though, and restoring it would throw away every profile and setting the player or the launcher has changed since. Instead `QuitarPerfil` loads the file, removes only the `PERFIL` key, and serializes the rest back with the same UTF-8-without-BOM encoding `Perfil` uses. It applies the same "back up once if no backup exists" rule, and it leaves the existing backup in place because that is the player's own original file.

`QuitarPerfil` also decides whether the loader version folder may go. It takes the entry's `lastVersionId`. It offers that id for deletion only if the id starts with "fabric-loader-", the prefix `IdVersion` builds, and equals its own `Path.GetFileName`, so it is a plain folder name. It must also not be the `lastVersionId` of any remaining profile, compared case-insensitively. A player who also keeps their own profile on the same loader and game version would otherwise lose that version underneath it. For example, take our entry plus a custom profile, both on "fabric-loader-0.15.0-1.20.1". The entry is removed, `version` comes back null, and the folder under versions stays. With only our entry, the folder is removed and the hecho list gets "Versión fabric-loader-0.15.0-1.20.1 quitada". The vanilla parent version, which the launcher downloads itself, is never touched.

For servers.dat, the game folder is ours and only exists because of the install, so I restore only when a backup is there. The backup is copied over servers.dat and then deleted. Deleting it matters: a later `Instalar` sees no backup, so `ServersDat` will back up the restored list again before overwriting it, and the next uninstall can undo that run too. When no backup exists, servers.dat was created fresh by us and sits inside our own folder, so I leave it. options.txt, worlds and screenshots also stay, and the player can still reach them through "mc.carpeta".

The work runs inside `Task.Run`, like `Manifiesto`, because it is all blocking file I/O. It takes the same `ocupado` swap as `Instalar`, so an install and an uninstall can never interleave on the registry or the profile file. While it runs, "mc.progreso" reports `activo` true, `total` as the number of registry lines, `hechos` as the files removed so far, and `texto` as the file being removed. The field comments are updated to say that both operations drive them.

Failures in one step must not abort the others, because a half-finished uninstall is worse than a reported one. The registry step keeps every line whose delete failed. If none failed, the registry is deleted; otherwise it is rewritten with only the leftovers, so pressing the button again retries exactly those. The profile step, the version-folder delete and the servers.dat restore each catch their own exception and add a short name to a `pendiente` list.

Any `pendiente` entry makes the result ok=false, with "No se pudo quitar: " followed by up to five names and a hint to close the game and retry, plus the hecho list. That mirrors how `Instalar` reports download errors. Only an exception outside those guards, such as an unreadable registry, reaches the outer catch and gives `ex.Message`. When nothing failed and nothing was there, hecho says "No había nada que quitar".

Here is an example. Say the registry holds "mods/a.jar" and "mods/b.jar", and `File.Delete` on a.jar throws because the game has it open. Today sending "mc.desinstalar" gives ok=false with "accion desconocida". Afterwards b.jar is gone, `hechos` is 1 of `total` 2, and the registry contains only "mods/a.jar". The profile is still removed and servers.dat still restored. The reply is ok=false with "No se pudo quitar: a.jar. Cierra el juego y vuelve a pulsar." and a hecho list that starts with "1 mod(s) quitados".

Callers keep what they have. `Accion` is still awaited with a string and a dictionary, the existing cases are unchanged, and `Instalar`'s results, texts and busy message stay as they were. The only new surface is the "mc.desinstalar" string. Mods the player dropped in by hand are not in the registry and survive, which is intended.

A test should pin down several things. A shared version id must survive the uninstall. Another profile in launcher_profiles.json must come through byte-for-byte equivalent after a round trip. The servers.dat backup must be restored and then gone. A failed delete must leave exactly that line in the registry. A second call while one operation holds `ocupado` must get the busy error. Finally, an install followed by an uninstall should leave `Local` reporting `perfil` false, with `faltan` equal to the mod count.

@@ -1,11 +1,12 @@
 /*
- * Installs and launches a modded Minecraft setup. Accion maps command strings to status, install,
- * clipboard, folder and play handlers, and each returns a dictionary with an "ok" entry. Instalar
+ * Installs, launches and uninstalls a modded Minecraft setup. Accion maps command strings to status,
+ * install, uninstall, clipboard, folder and play handlers, and each returns a dictionary with an
+ * "ok" entry. Desinstalar undoes an install from what is on disk, without the manifest. Instalar
  * reads a remote JSON manifest and writes the Fabric version file under .minecraft. It then
  * patches that file for direct server join, adds or updates one launcher profile, downloads
  * missing mods into a separate game folder, removes mods dropped since the last run and seeds
  * servers.dat and options.txt. The static fields hechos, total and progreso are written during an
- * install and read by mc.progreso, while ocupado lets only one install run at a time.
+ * install or uninstall and read by mc.progreso, while ocupado lets only one of them run at a time.
  */
 using System;
 using System.Collections;
@@ -48,16 +49,30 @@
         /// whole string is opened through shell:AppsFolder.
         /// </summary>
         private const string AUMID = "Microsoft.4297127D64EC6_8wekyb3d8bbwe!Minecraft";
-
-        /// <summary>
-        /// Progress for the current install: total is the number of mods to download, and hechos
-        /// counts those written; both are reset to 0 at the start of each install.
+        /// <summary>
+        /// Key of our entry in launcher_profiles.json, shared by Perfil, PerfilExiste and
+        /// QuitarPerfil.
+        /// </summary>
+        private const string PERFIL = "misania";
+        /// <summary>
+        /// Suffix of the one-time backups made before launcher_profiles.json or servers.dat is
+        /// first overwritten; Desinstalar puts the servers.dat one back.
+        /// </summary>
+        private const string RESPALDO = ".antes-misania";
+        /// <summary>
+        /// Registry of the "carpeta/fichero" entries put in the game folder, one per line.
+        /// </summary>
+        private static string Registro => Path.Combine(Juego, "dravovan_mods.txt");
+
+        /// <summary>
+        /// Progress for the current install or uninstall: total is the number of mods to download
+        /// or remove, and hechos counts those done; both are reset to 0 at the start of each run.
         /// </summary>
         private static volatile int hechos, total;
         private static volatile string progreso = "";
         /// <summary>
-        /// 1 while an install runs, 0 otherwise; swapped with Interlocked in Instalar so a
-        /// concurrent second call gets an error instead of racing.
+        /// 1 while an install or uninstall runs, 0 otherwise; swapped with Interlocked in Instalar
+        /// and Desinstalar so a concurrent second call of either gets an error instead of racing.
         /// </summary>
         private static int ocupado = 0;
 
@@ -70,6 +85,7 @@
                 case "mc.local":  return await Task.Run(() => Local());
                 case "mc.progreso": return new Dictionary<string, object> { { "ok", true }, { "activo", ocupado == 1 }, { "texto", progreso }, { "hechos", hechos }, { "total", total } };
                 case "mc.instalar": return await Instalar();
+                case "mc.desinstalar": return await Desinstalar();
                 case "mc.copiar": return new Dictionary<string, object> { { "ok", Copiar(IP) } };
                 case "mc.carpeta":
                     Directory.CreateDirectory(Juego); Util.Abrir(Juego);
@@ -211,8 +227,22 @@
                 var f = Path.Combine(Mc, "launcher_profiles.json");
                 // A plain text search for the quoted key, not a JSON parse; any read error counts
                 // as missing.
-                return File.Exists(f) && File.ReadAllText(f).Contains("\"misania\"");
+                return File.Exists(f) && File.ReadAllText(f).Contains("\"" + PERFIL + "\"");
             } catch { return false; }
+        }
+
+        // Lines of the registry, blanks skipped; empty when it does not exist. A read error is not
+        // caught here, so the caller decides what it means.
+        private static List<string> LeerRegistro() {
+            if (!File.Exists(Registro)) return new List<string>();
+            return File.ReadAllLines(Registro).Where(l => l.Length > 0).ToList();
+        }
+
+        // Borra una entrada del registro dentro de la carpeta del juego. Its slashes become
+        // backslashes and it passes through RutaJuego; a file already gone counts as removed, and
+        // false means it could not be deleted or falls outside the folder.
+        private static bool QuitarDelJuego(string linea) {
+            try { File.Delete(RutaJuego(linea.Replace('/', '\\'))); return true; } catch { return false; }
         }
 
         // --------------------------------------------------------- instalación
@@ -334,23 +364,17 @@
 
                 // 5) Lo que sobre de antes se quita (mods retirados de DRAVOVAN). La lista
                 //    de lo puesto queda en dravovan_mods.txt.
-                var registro = Path.Combine(Juego, "dravovan_mods.txt");
                 // Keys are "carpeta/fichero" with a forward slash, such as "mods/x.jar", compared
                 // case-insensitively with the registry lines.
                 var nuevos = new HashSet<string>(lista.Select(x => Convert.ToString(x["carpeta"]) + "/" + Convert.ToString(x["fichero"])), StringComparer.OrdinalIgnoreCase);
-                if (File.Exists(registro)) {
-                    foreach (var linea in File.ReadAllLines(registro)) {
-                        // A previous entry no longer in the manifest is deleted. Its slashes
-                        // become backslashes, it still passes through RutaJuego, and a failure
-                        // skips it silently.
-                        if (linea.Length > 0 && !nuevos.Contains(linea)) {
-                            try { File.Delete(RutaJuego(linea.Replace('/', '\\'))); hecho.Add("Quitado " + Path.GetFileName(linea)); } catch {}
-                        }
-                    }
+                foreach (var linea in LeerRegistro()) {
+                    // A previous entry no longer in the manifest is deleted through
+                    // QuitarDelJuego, and a failure skips it silently.
+                    if (!nuevos.Contains(linea) && QuitarDelJuego(linea)) hecho.Add("Quitado " + Path.GetFileName(linea));
                 }
                 // Rewritten with the whole current manifest, including mods whose download failed
                 // in this run.
-                File.WriteAllLines(registro, nuevos);
+                File.WriteAllLines(Registro, nuevos);
 
                 // 6) El servidor en el listado y, si aún no hay, unas opciones iniciales.
                 ServersDat(Path.Combine(Juego, "servers.dat"));
@@ -374,6 +398,14 @@
             } finally { Interlocked.Exchange(ref ocupado, 0); }
         }
 
+        // null when the file does not exist; an unreadable file throws, so no caller overwrites
+        // what it could not parse.
+        private static Dictionary<string, object> LeerLauncherProfiles(string ruta) {
+            if (!File.Exists(ruta)) return null;
+            try { return Util.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(ruta)); }
+            catch (Exception ex) { throw new InvalidDataException("launcher_profiles.json ilegible: " + ex.Message); }
+        }
+
         private static void Perfil(string id, byte[] icono) {
             var ruta = Path.Combine(Mc, "launcher_profiles.json");
             Directory.CreateDirectory(Mc);
@@ -381,22 +413,19 @@
             // con el mínimo, y si existe se abre y se devuelve entero con el nuestro
             // añadido/actualizado. Así se preserva el resto de perfiles y de opciones; si no se
             // puede leer, no se toca.
-            Dictionary<string, object> lp = null;
-            if (File.Exists(ruta))
-                try { lp = Util.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(ruta)); }
-                catch (Exception ex) { throw new InvalidDataException("launcher_profiles.json ilegible: " + ex.Message); }
+            var lp = LeerLauncherProfiles(ruta);
             // When there is no file, a minimal structure with version 3 is created.
             if (lp == null) lp = new Dictionary<string, object> { { "profiles", new Dictionary<string, object>() }, { "settings", new Dictionary<string, object>() }, { "version", 3 } };
             if (!lp.ContainsKey("profiles") || !(lp["profiles"] is Dictionary<string, object>)) lp["profiles"] = new Dictionary<string, object>();
             var profiles = (Dictionary<string, object>)lp["profiles"];
 
             var ahora = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-            // "misania" is the key PerfilExiste searches for; an entry that is not an object is
+            // PERFIL is the key PerfilExiste searches for; an entry that is not an object is
             // replaced by a new one.
-            var p = profiles.ContainsKey("misania") ? profiles["misania"] as Dictionary<string, object> : null;
+            var p = profiles.ContainsKey(PERFIL) ? profiles[PERFIL] as Dictionary<string, object> : null;
             // created is set only when the entry is made, while lastUsed is refreshed on every
             // run.
-            if (p == null) { p = new Dictionary<string, object> { { "created", ahora } }; profiles["misania"] = p; }
+            if (p == null) { p = new Dictionary<string, object> { { "created", ahora } }; profiles[PERFIL] = p; }
             p["name"] = "DRAVOVAN (mods)"; p["type"] = "custom"; p["lastVersionId"] = id;
             p["gameDir"] = Juego;
             p["lastUsed"] = ahora;
@@ -406,7 +435,7 @@
             if (icono != null) p["icon"] = "data:image/png;base64," + Convert.ToBase64String(icono);
 
             // The backup is made only once, so it keeps the file as it was before the first run.
-            if (File.Exists(ruta) && !File.Exists(ruta + ".antes-misania")) File.Copy(ruta, ruta + ".antes-misania");
+            if (File.Exists(ruta) && !File.Exists(ruta + RESPALDO)) File.Copy(ruta, ruta + RESPALDO);
             File.WriteAllText(ruta, Util.Json.Serialize(lp), new UTF8Encoding(false));
         }
 
@@ -419,8 +448,8 @@
                 // anywhere.
                 if (File.Exists(f) && Encoding.UTF8.GetString(File.ReadAllBytes(f)).Contains(IP)) return;
                 // The new file holds only this server, so other saved servers are kept only in
-                // this one-time backup.
-                if (File.Exists(f) && !File.Exists(f + ".antes-misania")) File.Copy(f, f + ".antes-misania");
+                // this one-time backup, which Desinstalar puts back.
+                if (File.Exists(f) && !File.Exists(f + RESPALDO)) File.Copy(f, f + RESPALDO);
                 using (var ms = new MemoryStream()) {
                     Action<byte> w = v => ms.WriteByte(v);
                     // Two-byte big-endian length, then the UTF-8 bytes; "ip" becomes 00 02 69 70.
@@ -440,6 +469,109 @@
             } catch {}
         }
 
+        // ------------------------------------------------------- desinstalación
+        /// <summary>
+        /// Undoes Instalar from what is on disk, without the manifest, so it also works with the
+        /// server down: the registered mods, our launcher profile, its loader version when no
+        /// other profile uses it, and the servers.dat backup. options.txt, worlds and the game
+        /// folder itself stay.
+        /// </summary>
+        private static async Task<object> Desinstalar() {
+            if (Interlocked.CompareExchange(ref ocupado, 1, 0) != 0)
+                return new Dictionary<string, object> { { "ok", false }, { "error", "Ya hay una instalación en marcha, espera un momento." } };
+
+            var hecho = new List<string>();
+            // Short names of what could not be removed; any entry makes the result ok=false.
+            var pendiente = new List<string>();
+            try {
+                progreso = "Desinstalando…";
+                hechos = 0;
+                total = 0;
+                await Task.Run(() => Deshacer(hecho, pendiente));
+                progreso = pendiente.Count == 0 ? "Desinstalado" : "Con errores";
+                if (pendiente.Count > 0) return new Dictionary<string, object> { { "ok", false }, { "error", "No se pudo quitar: " + string.Join(", ", pendiente.Take(5)) + ". Cierra el juego y vuelve a pulsar." }, { "hecho", hecho } };
+                if (hecho.Count == 0) hecho.Add("No había nada que quitar");
+                return new Dictionary<string, object> { { "ok", true }, { "hecho", hecho } };
+            } catch (Exception ex) {
+                // Only a failure outside the guarded steps, such as an unreadable registry, ends
+                // up here.
+                progreso = "Error";
+                return new Dictionary<string, object> { { "ok", false }, { "error", ex.Message }, { "hecho", hecho } };
+            } finally { Interlocked.Exchange(ref ocupado, 0); }
+        }
+
+        /// <summary>
+        /// The blocking work of Desinstalar. Each step catches its own failure and notes it in
+        /// pendiente, so one locked file does not stop the rest.
+        /// </summary>
+        private static void Deshacer(List<string> hecho, List<string> pendiente) {
+            // 1) Los mods del registro. Lo que el jugador haya puesto a mano no figura en él
+            //    y se queda.
+            var lineas = LeerRegistro();
+            total = lineas.Count;
+            var quedan = new List<string>();
+            foreach (var linea in lineas) {
+                progreso = "Quitando " + Path.GetFileName(linea) + "…";
+                if (QuitarDelJuego(linea)) Interlocked.Increment(ref hechos);
+                else { quedan.Add(linea); pendiente.Add(Path.GetFileName(linea)); }
+            }
+            if (lineas.Count > 0) hecho.Add((lineas.Count - quedan.Count) + " mod(s) quitados");
+            // El registro se queda solo con lo que no se pudo borrar, para reintentar.
+            try {
+                if (quedan.Count == 0) { if (File.Exists(Registro)) File.Delete(Registro); }
+                else File.WriteAllLines(Registro, quedan);
+            } catch { pendiente.Add(Path.GetFileName(Registro)); }
+
+            // 2) El perfil del launcher y, si nadie más la usa, su versión.
+            progreso = "Quitando el perfil del launcher…";
+            string version = null;
+            try {
+                if (QuitarPerfil(out version)) hecho.Add("Perfil del launcher quitado");
+            } catch (Exception ex) { pendiente.Add("el perfil del launcher (" + ex.Message + ")"); }
+            if (version != null) {
+                var carpeta = Path.Combine(Mc, "versions", version);
+                try {
+                    if (Directory.Exists(carpeta)) { Directory.Delete(carpeta, true); hecho.Add("Versión " + version + " quitada"); }
+                } catch { pendiente.Add(version); }
+            }
+
+            // 3) La lista de servidores vuelve a la de antes de la primera instalación. The
+            //    backup is deleted after the copy, so a later install backs the list up again.
+            var servers = Path.Combine(Juego, "servers.dat");
+            try {
+                if (File.Exists(servers + RESPALDO)) {
+                    File.Copy(servers + RESPALDO, servers, true);
+                    File.Delete(servers + RESPALDO);
+                    hecho.Add("Lista de servidores restaurada");
+                }
+            } catch { pendiente.Add("servers.dat"); }
+        }
+
+        /// <summary>
+        /// Removes only our entry from launcher_profiles.json and writes the rest back as read.
+        /// Returns false when there is no file or no entry. version gets the id the entry launched,
+        /// but only when it carries the prefix IdVersion builds, is a plain folder name, and no
+        /// other profile still launches it; otherwise it stays null.
+        /// </summary>
+        private static bool QuitarPerfil(out string version) {
+            version = null;
+            var ruta = Path.Combine(Mc, "launcher_profiles.json");
+            var lp = LeerLauncherProfiles(ruta);
+            var profiles = lp != null && lp.ContainsKey("profiles") ? lp["profiles"] as Dictionary<string, object> : null;
+            if (profiles == null || !profiles.ContainsKey(PERFIL)) return false;
+            var p = profiles[PERFIL] as Dictionary<string, object>;
+            profiles.Remove(PERFIL);
+            var id = p != null && p.ContainsKey("lastVersionId") ? Convert.ToString(p["lastVersionId"]) : "";
+            var compartida = profiles.Values.OfType<Dictionary<string, object>>()
+                .Any(o => o.ContainsKey("lastVersionId") && string.Equals(Convert.ToString(o["lastVersionId"]), id, StringComparison.OrdinalIgnoreCase));
+            if (id.StartsWith("fabric-loader-", StringComparison.Ordinal) && Path.GetFileName(id) == id && !compartida)
+                version = id;
+            // Same one-time backup rule as Perfil; an existing backup is the player's original.
+            if (!File.Exists(ruta + RESPALDO)) File.Copy(ruta, ruta + RESPALDO);
+            File.WriteAllText(ruta, Util.Json.Serialize(lp), new UTF8Encoding(false));
+            return true;
+        }
+
         // Copiar en un hilo STA aparte, sin romper nada por excepción.
         private static bool Copiar(string texto) {
             // The clipboard needs an STA thread. The call waits at most 3 seconds and returns
